Two kinds of values in these data holders are kept as text with no agreed reading. The profit/loss figure on a market update is a string, so each reader parses it on its own, usually with the machine's culture. On a comma-decimal system a value like "12.5" then reads wrong or fails. The three user flags (PC, app and message user) are strings too, so "True", "true", "1" or "Y" may be judged differently depending on who checks them. I want one consistent, culture-independent way to read these values. The stored strings and their format must stay exactly as they are.

Today MarketUpdates.PL is a plain auto-property of type string. The class summary says that any numeric value is kept as text and that whoever reads it must parse it. In UserInfo, IsPCUser, IsAppUser and IsMsgUser are also string auto-properties. Their shared doc comment admits that writers and readers must agree on the text used. Nothing in the file turns any of these into a number or a bool, so every consumer does its own conversion.

That is where the defect lies. A caller that parses PL with the current culture gets different numbers on different machines. Under a culture that uses the comma as decimal separator and the dot as group separator, "12.5" parses as 125, or a strict parse rejects it. The flags have the same problem in another form. One reader compares against "true", another against "1", and a value of "True" or " Y " counts as set for one and unset for the other. The data is the same in both cases, and the class invites this by giving no reading of its own.

I cannot change the property types. PL and the flags are strings, and values from a server or a database probably arrive and leave in that shape. Switching them to decimal or bool would break every writer and any stored format. Normalising the text in the setters is out for the same reason. A caller that writes "Y" must still read back "Y". So the raw properties stay exactly as they are, and I add a single interpretation next to them.

These classes might be serialized somewhere, so I avoid new get-only properties. A JSON serializer would probably emit those and change the payload. Methods are ignored by serializers, so the readings become methods. For PL that is TryGetPLValue(out decimal value). It parses with NumberStyles.Number and CultureInfo.InvariantCulture, which means the dot is always the decimal point and the comma is always a group separator. I use decimal rather than double so that a figure like "0.1" keeps its exact value. decimal.TryParse already returns false for null and sets value to 0 on failure, so no separate null branch is needed. This needs System.Globalization, so the using block gains that import.

For the flags I add IsPCUserEnabled, IsAppUserEnabled and IsMsgUserEnabled. All three go through one private static helper, IsFlagSet, so the three flags cannot drift apart. The helper trims the text. It accepts "true", "yes" and "y" in any letter case, and also "1". Null and anything else count as not set. I keep the accepted set small and lean toward "not set" for unknown text, because a stray value should not quietly turn a feature on. The helper sits at the end of UserInfo after Reseller, so the property list above it reads as before.

Here are examples with their values. PL = "12.5" today gives whatever the caller's own parse yields, which may be 125 on a comma-decimal machine. With the new method, TryGetPLValue returns true with value 12.5 on every machine. PL = "1,234.5" gives true and 1234.5. PL = "n/a" or null gives false and 0, and PL itself still reads "n/a" or null. For flags, IsPCUser = " True " today only counts as set for a reader that trims and ignores case. IsPCUserEnabled returns true. IsAppUser = "0" or null gives false, and IsMsgUser = "1" gives true.

Some edge cases need care. A PL such as "-3" or "+3" parses because NumberStyles.Number allows a leading sign, while "3e2" is rejected because exponents are not allowed. That is the safer choice for a money figure. "12,5" is read under the invariant culture as the grouped number 125, the same on every machine. I would rather have that than a result that depends on the machine. A flag of "t" or "on" is not set, and the doc comment says so, so nobody has to guess.

Several comments become false with this work and need mending. The file header claims each class holds only auto-properties with no logic. The MarketUpdates summary says PL must be parsed by whoever reads it. The flag comment says readers must agree among themselves on the text. I reword all three to point at the new readings. I keep the statements that still hold, namely that values are stored and read back unchanged and that unset strings stay null.

Nothing that works today changes. Every property keeps its name, type, default and getter/setter behaviour, and no existing caller has to move to the new methods. The GetterSetter outer class, CustomSymbol and States are untouched. The dates, including ValidDT possibly preceding RegDT, are a separate concern that I leave alone.

A test should pin down several cases. TryGetPLValue should give 12.5 for "12.5" while CultureInfo.CurrentCulture is set to a comma-decimal culture. It should give 1234.5 for "1,234.5", and false with 0 for null, "" and "abc". PL should read back unchanged after each call. For the flags, "true", "TRUE", " yes ", "Y" and "1" should each give true. "false", "0", "no", "" and null should give false. Each of the three flag methods should read its own property and not a neighbour's.

@@ -1,10 +1,13 @@
 /*
  * Defines plain data holders as classes nested in GetterSetter: market updates, custom symbols,
- * user records and states. Each holds only public auto-properties, with no validation, logic or
- * links between them. Any value is accepted and read back unchanged, so unset strings stay null,
- * ints 0 and dates DateTime.MinValue. No shared state or call order is involved.
+ * user records and states. Each holds public auto-properties with no validation or links between
+ * them; market updates and user records also offer methods that read their text-held values (PL
+ * and the user flags) one fixed, culture-independent way without changing them. Any value is
+ * accepted and read back unchanged, so unset strings stay null, ints 0 and dates
+ * DateTime.MinValue. No shared state or call order is involved.
  */
 using System;
+using System.Globalization;
 
 namespace Talranex
 {
@@ -21,8 +24,8 @@
         #region --Markets--
 
         /// <summary>
-        /// PL is a string, so any numeric value is kept as text and must be parsed by whoever reads
-        /// it.
+        /// PL is a string, so any numeric value is kept as text; TryGetPLValue reads it as a number
+        /// the same way on every machine.
         /// </summary>
         public class MarketUpdates
         {
@@ -42,6 +45,16 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Reads PL as a number with the invariant culture, so "12.5" and "-3" parse the same
+            /// way whatever the machine's culture. Returns false and sets value to 0 when PL is
+            /// null, blank or not a number; PL itself is never changed.
+            /// </summary>
+            public bool TryGetPLValue(out decimal value)
+            {
+                return decimal.TryParse(PL, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
             }
 
             /// <summary>
@@ -149,8 +162,9 @@
             }
 
             /// <summary>
-            /// These three flags are strings, not bools, so writers and readers must agree on the
-            /// text used; unset they are null.
+            /// These three flags are strings, not bools, and are stored exactly as written; unset
+            /// they are null. IsPCUserEnabled, IsAppUserEnabled and IsMsgUserEnabled read them one
+            /// fixed way so that readers need not agree on the text among themselves.
             /// </summary>
             public string IsPCUser
             {
@@ -208,6 +222,39 @@
             {
                 get;
                 set;
+            }
+
+            public bool IsPCUserEnabled()
+            {
+                return IsFlagSet(IsPCUser);
+            }
+
+            public bool IsAppUserEnabled()
+            {
+                return IsFlagSet(IsAppUser);
+            }
+
+            public bool IsMsgUserEnabled()
+            {
+                return IsFlagSet(IsMsgUser);
+            }
+
+            /// <summary>
+            /// "true", "yes", "y" and "1" count as set, in any letter case and ignoring
+            /// surrounding spaces; null and any other text count as not set.
+            /// </summary>
+            private static bool IsFlagSet(string flag)
+            {
+                if (flag == null)
+                {
+                    return false;
+                }
+
+                string text = flag.Trim();
+                return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, "y", StringComparison.OrdinalIgnoreCase)
+                    || text == "1";
             }
         }
         #endregion
